Once the player dies or the battle is cleared, it is supposed to stand still, but it doesn't. Death only makes the body kinematic. It leaves the current velocity in place, and later stick input still sets velocity, the walking flag and the facing. After a battle clear, the stick can start the player moving again, and a Reborn notification even thaws it.

The player should be explicitly in one of three conditions: playing, dead, or cleared. While dead or cleared it should ignore movement and turning and report that it is not walking. Only death should be undoable by rebirth. Other code should be able to ask which condition the player is in.

Today the player's frozen state rests on a single private `isDeth` flag plus whatever `body2D.isKinematic` happens to be. `Deth` sets the flag and makes the body kinematic. `Reborn` clears both. The BattleClear branch of `ReceiveNotification` makes the body kinematic and sets `Walking = false`, but never touches `isDeth`. `Update` only looks at `isDeth`: it forces the IsWalking animator bool off and skips the direction floats. Nothing else in the class checks whether the player is alive or the battle is over.

That leaves several holes. `Move` writes `body2D.velocity = direction` unconditionally. A kinematic Rigidbody2D still moves by its velocity; it just stops reacting to forces and collisions. So a dead player keeps sliding at the velocity it had when it died, because `Deth` never zeroes it.

The input side makes it worse. StickController sets `Target.Walking = true` and calls `Target.Move(this.direction)` with a vector of length `Speed`, whatever the player's condition. Take the default `Speed` of 2 and a stick pushed to the right. The call is `Move((2, 0))`, and on a dead player the velocity becomes (2, 0), so the corpse drifts two units a second.

After a battle clear it is the same. `Walking = false` zeroes the velocity once, but the next stick movement calls `Walking = true` and `Move`, and the cleared player walks off. The walk animation plays too, since `isDeth` is false and `Update` keeps feeding the direction floats. `SetDirection` also turns the sprite freely in either case.

There is also an odd interaction between the two ways of freezing. A Reborn notification arriving after a clear sets `isKinematic` back to false, which silently undoes the battle-clear freeze.

The walking flag matters beyond the animator. Battler reads `player.Walking` to pick a ratio (1 when walking, 2 otherwise) and to decide whether the player strikes back. A dead player whose stick was held can therefore keep reporting `Walking == true`, which makes no sense for a body that is not supposed to act.

I want the player's condition to be one explicit value instead of a flag and a physics setting that can drift apart. A public nested enum `States` with `Active`, `Dead` and `Cleared` replaces `isDeth`. A read-only `State` property exposes it, and a small `IsActive` helper is what the gates check. Keeping `Dead` and `Cleared` separate is the point. Both freeze the player identically, but only `Dead` may be left through `Reborn`.

I considered a second boolean for "cleared" next to `isDeth`. But then `Update`, `Move`, `Walking` and `SetDirection` would each need to check two flags, and the combination "dead and cleared" would have to be given a meaning somewhere. One state field avoids that: `Deth` on a cleared player simply returns, and `Reborn` on anything but a dead player returns.

The freezing itself goes into one private `Freeze(States next)`. It stores the new state, makes the body kinematic, and then sets `Walking = false`. The Walking setter already zeroes the velocity and turns the IsWalking bool off, so reusing it keeps one path for "stop". Both `Deth` and the BattleClear branch call `Freeze`, so death now also clears the leftover velocity, which is the actual drift bug.

The gates sit at the input points. `Move` returns early unless active, so `MoveDirection` and the velocity stay untouched. `SetDirection` returns early in the same way. The Walking setter stores `value && IsActive`, hands that stored value to the animator, and zeroes the velocity whenever the result is false. So a frozen player asked to walk stays not walking and stays still. `Update` switches its check from `isDeth` to `!IsActive`, so the cleared player also gets the walk animation forced off each frame.

Callers will notice a few things. After death, `Walking` now reads false, where before it kept whatever the stick last set. Battler will therefore use its non-walking branch against a dead player. That is the consistent reading of a frozen body, and it is named in the task.

A Reborn notification after a battle clear no longer makes the body dynamic again. While the player is active, nothing changes: `Walking = true` and `Move` behave exactly as before. The battle tests that assert `Walking` true and false during ordinary play still hold.

`Reborn` on a dead player sets the state back to `Active` and the body back to non-kinematic, as it does now. The walking flag stays false until the stick sets it again, which is what StickController does on its next input.

There are some edge cases. Calling `Deth` twice is harmless, since it just freezes again with the same state. `Deth` after a clear returns without changing anything, so a late PlayerDeth notification cannot turn a finished battle into a revivable death. `Reborn` on an active player is a no-op, which matches today's effect, since kinematic was already false.

`Damage` is left alone, so the damage trigger can still play on a frozen player, as now. The EnemyDeth handling is unrelated and stays as it is. The comment above `Update` and the one in the BattleClear branch both describe the old behaviour, so I rewrite them. The Walking setter gains a note that frozen players cannot start walking.

A test should pin down the following. After a PlayerDeth notification, `Move` with a nonzero vector leaves the velocity at zero and `Walking = true` still reads false. After a Reborn notification, `Move` works again and `State` is `Active`. After BattleClear, stick input does not move the player, and a following Reborn leaves `State` at `Cleared` with the body still kinematic. A dead player that was walking should also end up with zero velocity the moment `Deth` runs.

@@ -18,8 +18,28 @@
 	/// </summary>
 	public class Player : MonoBehaviour {
 
+    #region Types
+    /// <summary>
+    /// プレイヤーの状態
+    /// </summary>
+    public enum States {
+      /// <summary>
+      /// Accepts movement and direction input.
+      /// </summary>
+      Active,
+      /// <summary>
+      /// Frozen by death. Reborn returns the player to Active.
+      /// </summary>
+      Dead,
+      /// <summary>
+      /// Frozen by battle clear. Reborn does not thaw it.
+      /// </summary>
+      Cleared,
+    }
+    #endregion
+
     #region Fields
-    bool isDeth = false;
+    States state = States.Active;
     bool walking = false;
 		Rigidbody2D body2D;
 		Animator walkAnim;
@@ -42,16 +62,32 @@
     public bool Walking{
 			get{ return walking;}
 			set{
-				walking = value;
+        // A frozen player (dead or after battle clear) cannot start walking: the flag stays false
+        // so Battler treats it as standing still.
+				walking = value && IsActive;
         // Setting Walking to false also zeroes velocity, so stopping needs no separate Move call;
         // Battler reads this flag to decide whether the player strikes back and how hard it is
         // hit.
-        walkAnim.SetBool ("IsWalking", value);
-				if (!value) {
+        walkAnim.SetBool ("IsWalking", walking);
+				if (!walking) {
 					body2D.velocity = Vector2.zero;
 				}
 			}
 		}
+
+    /// <summary>
+    /// 現在の状態
+    /// </summary>
+    public States State{
+      get{ return state; }
+    }
+
+    /// <summary>
+    /// Whether the player accepts movement and direction input.
+    /// </summary>
+    public bool IsActive{
+      get{ return state == States.Active; }
+    }
 
     public static string ResourcePath{
       get{
@@ -82,8 +118,9 @@
 		/// プレイヤーの状態を更新する
 		/// </summary>
 		void Update(){
-      // A dead player keeps the walk animation off every frame and skips direction updates.
-      if( isDeth ){
+      // A frozen player (dead or after battle clear) keeps the walk animation off every frame and
+      // skips direction updates.
+      if( !IsActive ){
         walkAnim.SetBool ("IsWalking", false);
         return;
       }
@@ -112,6 +149,10 @@
 		/// </summary>
 		/// <param name="direction">Direction.</param>
     public void Move(Vector2 direction){
+      // Input that arrives while frozen is dropped, so a dead or cleared player never drifts.
+      if( !IsActive ){
+        return;
+      }
       MoveDirection = direction;
 			// The direction vector is used as the velocity as it is, so its length sets the speed.
 			body2D.velocity = direction;
@@ -125,13 +166,22 @@
 		/// プレイヤーの死亡
 		/// </summary>
 		public void Deth(){
-      isDeth = true;
-			body2D.isKinematic = true;
-		}
-
+      // A player that has already cleared the battle stays cleared.
+      if( state == States.Cleared ){
+        return;
+      }
+      Freeze(States.Dead);
+		}
+
+    /// <summary>
+    /// Returns a dead player to the active state. A player frozen by battle clear stays frozen.
+    /// </summary>
     public void Reborn(){
+      if( state != States.Dead ){
+        return;
+      }
+      state = States.Active;
       body2D.isKinematic = false;
-      isDeth = false;
     }
 
 		/// <summary>
@@ -139,6 +189,9 @@
 		/// </summary>
 		/// <param name="direction">Direction.</param>
     public void SetDirection(Vector2 direction){
+      if( !IsActive ){
+        return;
+      }
       walkAnim.SetFloat ("DirectionX", direction.x);
       walkAnim.SetFloat ("DirectionY", direction.y);
     }
@@ -154,15 +207,25 @@
       walkAnim.runtimeAnimatorController = avatar.MoveAnimator();
       spriteRender.sprite = avatar.Icon();
     }
+
+    /// <summary>
+    /// Stops the player and moves it into a frozen state. The body is made kinematic and its
+    /// velocity is cleared through Walking, since a kinematic body would otherwise keep moving at
+    /// its last velocity.
+    /// </summary>
+    void Freeze(States next){
+      state = next;
+      body2D.isKinematic = true;
+      Walking = false;
+    }
     #endregion
 
     #region NotificationObserver
     void ReceiveNotification(Notification notice){
       if( notice.Key == Notification.Keys.BattleClear ){
-        // On battle clear the body stops responding to physics, and switching Walking off also
-        // zeroes its velocity.
-        body2D.isKinematic = true;
-        Walking = false;
+        // On battle clear the player is frozen for good: the body stops responding to physics, its
+        // velocity is zeroed and later stick input or a Reborn notification no longer moves it.
+        Freeze(States.Cleared);
       }else if( notice.Key == Notification.Keys.PlayerDamage){
         Damage();
       }else if( notice.Key == Notification.Keys.PlayerDeth){
